When the global minimum command is disabled, the window shows only a greyed-out control. No selected module, a lost controller connection, a lost master DALI connection and a running discovery all look the same, so the operator has to guess what to fix.

The command should offer a short, bindable text, `UnavailableReason`, that names the condition currently blocking it and is null when the command can run. Bound views must be told whenever the text may have changed, together with the existing enablement notification. When the command is enabled, and what it sends, must stay as they are.

`CanExecute` folds four separate conditions into one boolean: a module must be selected, the controller must be connected, the master DALI must be connected, and discovery must not be running. Any single failure gives false, and the knowledge of which one failed is lost as the expression returns. A button bound to the command can therefore grey itself out but has nothing to say about why.

The four causes need quite different responses. A missing selection is fixed by a click, a running discovery by waiting, and a lost connection by looking at the hardware or the link. The command is the one place that already knows the exact rule, so it is the right place to put the answer into words.

One alternative is to let the window work out the text itself from the view model. That means writing the same four conditions a second time, and the two copies can drift apart until a disabled button carries the wrong explanation or none. I prefer one private method that walks the conditions and returns either a text or null, with `CanExecute` reduced to asking whether that result is null. Then an enabled command with a reason, or a disabled one without, cannot come out of the same state.

The order of the checks matters when several conditions fail together. I keep the order the boolean expression has today: selection, controller, master DALI, discovery. The short-circuiting `&&` means the connection and discovery properties are not read while no module is selected, and early returns preserve that. Checking the connections first might read more naturally, but it would read those properties in a state where the present code avoids them, and I see no need to take that risk for wording.

Reporting every failing condition at once is also possible. I decide against it, because a single short sentence suits a tooltip, and once the first obstacle is cleared the text moves on to the next. With no module selected and the controller also disconnected, the operator first reads that no module is selected, and after selecting one reads that the controller is not connected.

Take a selected module with `IsControllerConnected` true, `MasterDaliIsConnected` false and `IsInDiscovery` false. Today `CanExecute` returns false and that is all anyone can learn. With the new code it still returns false, and `UnavailableReason` reads "The master DALI is not connected." If `MasterDaliIsConnected` then becomes true, `CanExecute` returns true as it does now, and the reason is null.

I choose null over an empty string for the available state because a WPF tooltip bound to null simply does not appear, while an empty string can leave an empty box on screen. The present null check on the view model field also has to survive: it makes `CanExecute` return false, so the new method treats that case like a missing selection and the result remains false.

The text is computed on each read and never stored. A stored copy would need a starting value, and the view model creates this command with `new GlobalAllMinCommand(this)`, so filling it in the constructor would probably mean reading properties of an object that is still being built. Computing on demand avoids that and leaves no cached value to go stale. The cost is at most a few property reads.

A binding also has to learn when to read again, so the command implements `INotifyPropertyChanged`. The handler already picks out the property names that matter and already goes through the stored dispatcher, so I raise the new event inside the same dispatched block, directly after `CanExecuteChanged`. A change of `IsWorking` triggers both events even though no condition depends on it; that is how the enablement notification behaves now, and the extra read just returns the same text. I write the type names with their `System.ComponentModel` prefix, as the handler's signature does, so no import is needed.

Existing users of the class are not disturbed. The constructor and `DeregisterEvents` keep their signatures, `ICommand` is still implemented, and the view model's public `GlobalAllMin` property lets a view bind to `GlobalAllMin.UnavailableReason` without further plumbing. The view still has to make that binding, and WPF hides tooltips on disabled controls unless `ToolTipService.ShowOnDisabled` is set, so that belongs to the window. The sentences are plain English literals; if the program translates its interface texts, they probably need to move to wherever those live, which still has to be checked.

After `DeregisterEvents` the handler no longer runs, so neither event is raised in response to the view model. The reason can still be read and is still correct at that moment, but a binding is no longer told to refresh. That matches what already happens to `CanExecuteChanged`, and I state it in the method's summary so nobody expects otherwise.

A test should pin each condition on its own: one failing condition, the matching sentence, and `CanExecute` false. It should also cover the all-clear state with null and true, and one combined case, such as no module plus a running discovery, to fix the order. A last check should change `IsInDiscovery` and confirm that `PropertyChanged` arrives with the name "UnavailableReason" after `CanExecuteChanged`. That name is a string literal, like the others in the handler, so a later rename of the property would otherwise slip through silently.

@@ -4,7 +4,9 @@
  * Off commands. Enablement follows the view model: a PropertyChanged for IsWorking,
  * CurrentSelectedModule, IsControllerConnected, MasterDaliIsConnected or IsInDiscovery makes the
  * command raise CanExecuteChanged through its stored dispatcher. The constructor subscribes at
- * once, and DeregisterEvents removes that handler again.
+ * once, and DeregisterEvents removes that handler again. UnavailableReason puts the condition that
+ * blocks the command into words for the window to bind to, and PropertyChanged is raised for it
+ * together with CanExecuteChanged.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
 
 namespace FENTATIA.UI.Controls.DaliModuleType8Manager.Commands.MainCommands
 {
-	public class GlobalAllMinCommand : ICommand
+	public class GlobalAllMinCommand : ICommand, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
 		/// View model shared with the window. Its PropertyChanged event holds this command until
@@ -30,6 +32,11 @@
 
 		public event EventHandler CanExecuteChanged;
 
+		/// <summary>
+		/// Raised for UnavailableReason whenever one of the followed view model properties changes.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 		protected System.Windows.Threading.Dispatcher Dispatcher
 		{
 			get
@@ -38,16 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the first condition that keeps the command disabled, or null when it can run.
+		/// It is worked out on every read, by the same check that CanExecute uses.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get
+			{
+				return FindUnavailableReason();
+			}
+		}
+
 		public bool CanExecute(object parameter)
 		{
-			if (_ucDaliModuleType8ViewModel == null)
-			{
-				return (false);
-			}
 			// Disabled if there is no selected module, either connection is down, or discovery is
-			// running. Any single false gives false.
-			return _ucDaliModuleType8ViewModel.CurrentSelectedModule != null && _ucDaliModuleType8ViewModel.IsControllerConnected &&
-					_ucDaliModuleType8ViewModel.MasterDaliIsConnected && !_ucDaliModuleType8ViewModel.IsInDiscovery;
+			// running. Each of these has its own text, so no text means enabled.
+			return FindUnavailableReason() == null;
 		}
 
 		public GlobalAllMinCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
@@ -60,6 +74,10 @@
 			_ucDaliModuleType8ViewModel.PropertyChanged += UcDaliModuleType8ViewModel_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Stops following the view model. UnavailableReason can still be read afterwards, but its
+		/// changes are no longer announced.
+		/// </summary>
 		public void DeregisterEvents()
 		{
 			_ucDaliModuleType8ViewModel.PropertyChanged -= UcDaliModuleType8ViewModel_PropertyChanged;
@@ -71,16 +89,46 @@
 				e.PropertyName.Equals("IsControllerConnected") || e.PropertyName.Equals("MasterDaliIsConnected")
 				|| e.PropertyName.Equals("IsInDiscovery"))
 			{
-				// The event is raised through the stored dispatcher's InvokeIfRequired, and only
-				// when someone has subscribed.
+				// Both events are raised through the stored dispatcher's InvokeIfRequired, each only
+				// when someone has subscribed. The enabled state goes first, then its text.
 				Dispatcher.InvokeIfRequired(() =>
 				{
 					if (CanExecuteChanged != null)
 					{
 						CanExecuteChanged.Invoke(this, new EventArgs());
 					}
+
+					if (PropertyChanged != null)
+					{
+						PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("UnavailableReason"));
+					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Returns the text for the first failing condition, or null when none fails. The module is
+		/// checked first, so the other states are only read once a module is selected.
+		/// </summary>
+		private string FindUnavailableReason()
+		{
+			if (_ucDaliModuleType8ViewModel == null || _ucDaliModuleType8ViewModel.CurrentSelectedModule == null)
+			{
+				return "No module is selected.";
+			}
+			if (!_ucDaliModuleType8ViewModel.IsControllerConnected)
+			{
+				return "The controller is not connected.";
+			}
+			if (!_ucDaliModuleType8ViewModel.MasterDaliIsConnected)
+			{
+				return "The master DALI is not connected.";
+			}
+			if (_ucDaliModuleType8ViewModel.IsInDiscovery)
+			{
+				return "Discovery is running.";
+			}
+			return null;
 		}
 
 		public void Execute(object parameter)
